The payment file always uses the moment the request runs as its query date, so nobody can produce the file again as of an earlier day. Let a request carry an optional query date as its second parameter, either a date value or text such as 2024-03-15, 2024-03-15 08:30 or 2024-03-15 08:30:00, in local time; a date alone means the start of that day. When it is missing or blank, everything stays as today. An unrecognised or future date must end the request as an error that explains why. When a date was given, the finished status should state it.

The run takes its query date from the clock: FechaConsulta is set to DateTime.Now immediately before the payment model is created and the payment rows are loaded. Nothing in the request can influence that value. Inicializar reads only position 0 of the parameters, the schedule code, so a second parameter has no effect at all.

That matters when a file has to be produced again. If a schedule is processed on 2 April and someone needs the file as of 15 March, the only date available is that of 2 April. FechaConsulta probably feeds the model built from the rows, so the document would carry the wrong moment, and nothing short of changing the server clock would fix it.

The natural place for the choice is the parameter list, because the schedule code already arrives that way. A new argument on Inicializar is the obvious alternative, but its signature takes the request code, the parameters and two flags, and it probably comes from the interface shared with other generators. A public property would be worse still: whoever starts the class would need to know about this one report. A second, optional parameter leaves every signature as it is.

Optional has to mean truly optional. I read position 1 only when the list holds more than one entry, so a request with just the schedule code never asks ValorParametro for something that is not there. The kept value is cleared first, so an instance initialised twice does not carry the date of the earlier request into the next one.

I keep the raw value in Inicializar and interpret it in Ejecutar. The existing remark about position 0 shows why: a bad cast there fails inside Inicializar, before any file work, and so outside the handling that Ejecutar has around its own work. A mistyped date is an ordinary user mistake and should end as an error on the request. Ejecutar has a dedicated catch for ApplicationException, so that is the type I throw for both rejections.

The value can arrive in more than one shape. The cast on position 0 suggests that ValorParametro returns a plain object, so I store an object and accept a DateTime directly. Anything else is turned into text with the invariant culture and trimmed. A null, a database null or blank text all come out as an empty string, which I treat as no date given. That is kinder than an error, since an optional field left empty on a form may well be stored as an empty text.

For text I accept three exact layouts: the day alone, the day with hours and minutes, and the day with seconds. A free parse under the server culture is tempting but dangerous here, because 03/04/2024 means March or April depending on the machine, and a payment file with a silently swapped month is worse than a refusal. The error message joins the same array that the parser uses, so the two cannot drift apart.

The kind of the DateTime deserves care. DateTime.Now is a local time, whereas a plain exact parse yields an unspecified kind, and the JSON serializer writes an offset for the first and none for the second. If the model keeps the date as a DateTime, the document could change shape merely because a date was supplied. Parsing with AssumeLocal gives a local value. A DateTime that arrives unspecified is marked as local without shifting its hours, and a UTC one is converted.

I also refuse a date later than the moment of the run. A query date says when the data was consulted, so a future one is almost certainly a typing mistake in the year or month. The clock is read once and serves both for that comparison and as the fallback, so there are no two slightly different ideas of now. A value equal to that moment passes, because only a strictly later one is rejected.

Take a request with the schedule code and 2024-03-15, run on 2024-04-02 at 10:30:00. Under the present lines the second value is ignored, FechaConsulta is 2 April at 10:30:00 and the final text is "Archivo Terminado". Under the new lines FechaConsulta is 15 March at 00:00:00 local time and the final text is "Archivo Terminado. Fecha de consulta: 2024-03-15 00:00:00". Without the second value, that run still gets the clock and the short text.

Now take 15/03/2024 as the second value. Today it goes unnoticed and the file is produced with the current moment. With the change it matches none of the layouts, so the run stops before the payment rows are loaded, with the message "La fecha de consulta '15/03/2024' no se reconoce. Formatos admitidos: yyyy-MM-dd, yyyy-MM-dd HH:mm, yyyy-MM-dd HH:mm:ss". Someone reading that knows what to type next.

Putting the date in the finished status is a small extra that I think earns its place. Two files for the same schedule can now differ only in their query date, and the status is where a person looks first. I add the suffix only when a date was really requested, so anything that reads the usual final text of an ordinary request sees the same characters as before. The opening comment also has to mention the second parameter, since it describes what Inicializar reads.

One thing still has to be checked. The class is selected by its name as text in the reports process, and a test also refers to it by that name, so the name stays untouched. The parameters configured there probably consist of the schedule code alone. If some request already sends a second value with another meaning, it would now be read as a date, and that configuration would need attention before release.

Tests should pin the fallback first: one parameter, a null and a blank second value must all use the current moment and the plain final text. Then each of the three layouts should give the expected local value, with the day alone landing on midnight. A DateTime of each kind should end up local, and an unspecified one should keep its hours. Finally, an unknown layout and a future date should each end the request as an error and never as finished, and a second Inicializar without a date should forget the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Produces a JSON file of aid payments for a payment schedule and attaches it to a processing
  * request, keeping the request's status up to date. Inicializar must run first: it records the
- * request code and flags, reads the schedule code from the first parameter and marks the request
- * as in process. Ejecutar then validates the schedule, loads its payment rows and builds a payment
+ * request code and flags, reads the schedule code from the first parameter and the optional query
+ * date from the second, and marks the request as in process. Without a query date the moment of
+ * the run is used. Ejecutar then validates the schedule, loads its payment rows and builds a payment
  * model from them. It serializes that model to JSON and writes it out through the report helpers.
  * On success the request ends as finished; any failure is stored on the request as an error.
  */
@@ -14,6 +15,7 @@
 using EvbeLio.PE.Modelo.PeopleSoft;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -40,6 +42,27 @@
         /// error message.
         /// </summary>
         string _codCronogramaTexto;
+
+        /// <summary>
+        /// Position of the optional parameter that carries the query date.
+        /// </summary>
+        const int PosicionFechaConsulta = 1;
+
+        /// <summary>
+        /// Layout used to show the query date in the status messages.
+        /// </summary>
+        const string FormatoFechaMensaje = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts accepted when the query date arrives as text. The one without a time means the
+        /// start of that day.
+        /// </summary>
+        static readonly string[] FormatosFechaConsulta = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Query date just as it came in the request; null when the request does not carry it.
+        /// </summary>
+        object _valorFechaConsulta;
         
 
         public PagoAuxiliosArchivoPrc(Motor MotorBD) : base(MotorBD)
@@ -82,6 +105,14 @@
             // A parameter at position 0 that is not a string fails this cast inside Inicializar,
             // before any file work.
             _codCronogramaTexto = (string)parametros.ValorParametro(0);
+
+            // The query date is optional and is only kept here. Ejecutar interprets it, so that a
+            // bad value ends the request as an error.
+            _valorFechaConsulta = null;
+            if (parametros.Count > PosicionFechaConsulta)
+            {
+                _valorFechaConsulta = parametros.ValorParametro(PosicionFechaConsulta);
+            }
 
         }
 
@@ -109,7 +140,10 @@
 
 
 
-                DateTime FechaConsulta = DateTime.Now;
+                // The clock is read once: it limits the requested date and replaces it when absent.
+                DateTime ahora = DateTime.Now;
+                DateTime? fechaSolicitada = LeerFechaConsulta(ahora);
+                DateTime FechaConsulta = fechaSolicitada ?? ahora;
 
                 var modeloPago = new PagoPrestacion();
                 List<PagoAuxilios_MFM> listaModelosPago = _pagoAuxiliosPrc.CargarParaPagoAuxilioLista(_codCronogramaTexto);
@@ -136,7 +170,12 @@
                 // The finished file is stored under the request with the json extension.
                 _herramientasReportes.InsertarArchivoPlano(_archivoBase, _codPeticion, "json");
 
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                string mensajeFinal = "Archivo Terminado";
+                if (fechaSolicitada.HasValue)
+                {
+                    mensajeFinal += ". Fecha de consulta: " + TextoFecha(FechaConsulta);
+                }
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, mensajeFinal);
             }
             catch (ApplicationException ex)
             {
@@ -161,6 +200,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Interprets the query date of the request as local time. Returns null when it is missing
+        /// or blank; a date that is not recognised or is later than the given moment raises
+        /// ApplicationException.
+        /// </summary>
+        private DateTime? LeerFechaConsulta(DateTime ahora)
+        {
+            DateTime fecha;
+            if (_valorFechaConsulta is DateTime)
+            {
+                fecha = ComoHoraLocal((DateTime)_valorFechaConsulta);
+            }
+            else
+            {
+                // Null and DBNull also end up as an empty text.
+                string texto = Convert.ToString(_valorFechaConsulta, CultureInfo.InvariantCulture).Trim();
+                if (texto.Length == 0)
+                {
+                    return null;
+                }
+                if (!DateTime.TryParseExact(texto, FormatosFechaConsulta, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fecha))
+                {
+                    throw new ApplicationException("La fecha de consulta '" + texto + "' no se reconoce. Formatos admitidos: " + string.Join(", ", FormatosFechaConsulta));
+                }
+            }
+
+            if (fecha > ahora)
+            {
+                throw new ApplicationException("La fecha de consulta " + TextoFecha(fecha) + " es posterior a la fecha actual");
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Gives the date the same kind as DateTime.Now. A date of unspecified kind is taken as
+        /// local and keeps its hours.
+        /// </summary>
+        private static DateTime ComoHoraLocal(DateTime fecha)
+        {
+            if (fecha.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(fecha, DateTimeKind.Local);
+            }
+            return fecha.ToLocalTime();
+        }
+
+        private static string TextoFecha(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFechaMensaje, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
